The orbit camera has no limit on how far it can tilt. Dragging takes the vertical pitch straight from the touch's screen height, so moving a finger far enough up or down swings the camera over the top or under the bottom of the object, and the view flips. The "ground and ceiling" check mentioned in the update loop does not exist.

The pitch should stay within a lower and an upper limit that can be set per turntable. Sensible defaults should keep the camera off the poles. Views that are already inside the range should look exactly as they do now.

Today `LateUpdate` builds the camera rotation from `Quaternion.Euler(upDown, orbit, 0)` and places the camera `distance` units back along the rotated -Z axis from `objectToRotate.position`. Yaw is handled carefully: `Drag` adds to `orbit` and `WrapOrbit` keeps it within 0..360. Pitch gets no such care. `Drag` assigns `upDown = cachedTouch.position.y` directly, and nothing else touches it. The comment above the drag block talks about ground and ceiling validation, but there is none.

The cause is that `upDown` is a raw screen coordinate used as an angle in degrees. Take a touch at y = 100. It gives a pitch of 100°, which is past straight down. The camera goes over the pole, its up vector turns over, and the object appears upside down. A touch at y = 500 gives 500°, which Euler treats as 140°, again past the pole. Pitch is the one axis where passing ±90° breaks an orbit view, so this is the limit that is missing.

I want two public fields, `minPitch` and `maxPitch`, with defaults of -80 and 80. They show up in the inspector and can be set from code on an instance built with `AddComponent<TurnTable>()`, which is how the example program creates one. I choose defaults that stay short of ±90 so the camera never looks exactly along the vertical. In that position the look rotation is poorly conditioned and yaw turns into spin.

Clamping `upDown` directly to -80..80 would be wrong, because it would change views that work today. A touch at y = 300 currently gives Euler pitch 300°, which is the same orientation as -60°, the camera tilted upward. A plain clamp would turn 300 into 80 and flip the view to the other side. So I first bring the value into -180..180 with `Mathf.DeltaAngle(0, upDown)` and clamp after that. For y = 300, DeltaAngle gives -60. That is within limits, so it stays -60, and `Quaternion.Euler(-60, orbit, 0)` is the same rotation as before. For y = 100 the result becomes 80 instead of 100. For y = 500, DeltaAngle gives 140, which clamps to 80. Only the views that used to go over the pole change.

The limits themselves need some defence, since they are public and anyone can type anything. I clamp each one into -90..90, because a limit beyond the pole would let the flip happen again. If `minPitch` ends up above `maxPitch`, I swap them locally rather than returning something odd or throwing. The stored fields stay untouched, so what a user typed is never silently rewritten. If both limits are equal, the pitch is pinned to that value, which is a reasonable way to lock tilt entirely.

This all goes in one small helper, `ClampUpDown`, placed next to `WrapOrbit` and written in the same style. I call it in two places. The first is at the end of `Drag`, right after `WrapOrbit`, so the pitch is valid the moment a drag updates it. The second is in `LateUpdate`, just before the rotation is built. That way a change to the limits at runtime takes effect on the next frame even if nobody is touching the screen. It also covers the starting `upDown` of 0 and any value set some other way. Running it every frame is cheap, and applying it to an already clamped value does nothing.

I considered clamping inside the rotation calculation only and leaving `upDown` raw. I decided against it. Keeping `upDown` itself in range means the `print(rot.eulerAngles)` in `Drag` reports meaningful numbers on later drags. Any future code that reads `upDown` also sees the real pitch. I also considered an `OnValidate` that rewrites the inspector values, but the helper already handles bad limits, and rewriting serialized fields is more than this needs.

Other things stay as they are. Touch press and release handling, the `TouchLastMovedDistance`/`TouchTravelDistance` gating, the rigidbody sleep, the orbit accumulation and `distance` are all unchanged. I have to update the comment on the rotation line, which says pitch comes from `upDown`. It still does, but it is now already held within the limits. No public names are renamed, so the test helper that builds a `TurnTable` and the example program keep compiling. With the defaults, their tables simply cannot tilt past ±80°.

A test should pin down a few cases. Set `upDown` through a drag or through reflection to 300 with default limits, and after an update the pitch should be -60, the same orientation as before. A value of 100 should become 80, and -100 should become -80. With `minPitch = 30` and `maxPitch = -30`, a value of 50 should clamp to 30, because the bounds are swapped rather than rejected. With limits of -120 and 120, a value of 100 should still end at 90, because the limits are held to the poles. Finally, the camera's position after `LateUpdate` should equal `Quaternion.Euler(clamped, orbit, 0) * (0, 0, -distance)` offset by the object's position.

@@ -17,6 +17,11 @@
 	private float distance = 2.0f;
 	public Transform objectToRotate;
 	public Transform cameraToPivot;
+	
+	// Pitch limits in degrees for the orbit camera. They are held within -90..90 so the
+	// camera never passes over the pole and turns upside down.
+	public float minPitch = -80.0f;
+	public float maxPitch = 80.0f;
 	// Update is called once per frame
 	void LateUpdate() 
 	{		
@@ -53,9 +58,14 @@
 			body.Sleep();
 		}
 		
+		// Re-apply the pitch limits each frame so changes to them take effect at once,
+		// even while nothing is being dragged.
+		ClampUpDown();
+		
 		var go = cameraToPivot.gameObject;
 		
-		// Pitch comes from upDown and yaw from orbit, with no roll.
+		// Pitch comes from upDown, already held within the pitch limits, and yaw from orbit,
+		// with no roll.
 		var rot = Quaternion.Euler(upDown, orbit, 0);
 		// Places the camera distance units back along the rotated -Z axis, measured from the
 		// position of objectToRotate, so it circles the object.
@@ -116,6 +126,7 @@
 		upDown = cachedTouch.position.y;
 		
 		WrapOrbit();
+		ClampUpDown();
 	}
 	
 	/// <summary>
@@ -129,4 +140,24 @@
 			orbit += 360;
 		}
 	}
+	
+	/// <summary>
+	/// Keeps upDown between minPitch and maxPitch. The raw value is first brought into
+	/// -180..180 so an angle such as 300 counts as -60, the same pitch Quaternion.Euler
+	/// gives it. Limits beyond the poles are held to -90..90, and limits given in the
+	/// wrong order are swapped.
+	/// </summary>
+	void ClampUpDown()
+	{
+		float low = Mathf.Clamp(minPitch, -90.0f, 90.0f);
+		float high = Mathf.Clamp(maxPitch, -90.0f, 90.0f);
+		if(low > high)
+		{
+			float swap = low;
+			low = high;
+			high = swap;
+		}
+		
+		upDown = Mathf.Clamp(Mathf.DeltaAngle(0.0f, upDown), low, high);
+	}
 }
